A linearity adjustment run does not report a timeout consistently. If a TimeoutException occurs while the balance is being switched to service mode or set to zero, ExecutorResult ends as Timeout. If the same exception occurs later, during the additional preparation tasks or the adjustment itself, ExecutorResult stays at Failed, as if the balance had refused the adjustment. Anyone reading the result then cannot tell a balance that stopped answering from a failed adjustment. A TimeoutException in any step of the run should give Timeout and still reach the caller. All other outcomes should stay as they are.

Execute sets ExecutorResult to Failed at the very start, and from then on the value changes only where some code changes it deliberately. That is a sound default, but it means an exception that nobody classifies is silently reported as a failure. So the question for every step is which exceptions it classifies, and the two halves of the run answer it differently.

The first half checks the balance mode, switches to service mode if needed and sets the balance to zero. Its handlers let a ConnectorException through with the result left at Failed, turn a TimeoutException into Timeout, and mark everything else as Failed. All three rethrow. Here a timeout is recognised for what it is.

The second half begins by setting State to WaitingForStart and has a single handler, for CommandFailedException. It looks at the reply carried by that exception and knows nothing about TimeoutException. A TimeoutException raised there leaves the method unmarked, and the Failed from the start of the run is what remains. That is the whole defect.

It matters because this is the half in which the balance does the long work, so a missing answer is probably more likely here than during the mode switch. It also contradicts the handler itself, which maps a reply of "E","0" to Timeout. A timeout announced by the balance is therefore reported correctly, while one noticed on our side of the connection is reported as a failure.

Take a concrete run. The balance is already in service mode, zeroing succeeds, and then a TimeoutException is thrown while the adjustment is under way. Under the present lines the caller receives the exception and reads ExecutorResult as Failed. Under the new lines the caller receives the same exception and reads Timeout. If the exception comes from SetBalanceToZeroAsync instead, the result is Timeout both before and after.

The smallest remedy is a second TimeoutException handler on the second half. It would work, but it repeats the arrangement that allowed the gap: each step carries its own list of handlers, and the lists can drift apart again. I prefer one set of handlers that spans the whole run, so that a step cannot be left out of the classification.

To make that readable I split the body into two private methods, PrepareBalance and RunAdjustment, and let Execute await them in order inside one try block. Execute then holds the two rules that apply everywhere: a TimeoutException gives Timeout, any other exception gives Failed, and both are rethrown with a bare throw so the caller still gets the original exception.

The separate ConnectorException handler is no longer needed in that arrangement. Today it only rethrows, leaving the result at the Failed set beforehand. The general handler assigns Failed and rethrows, so the caller sees the same exception and the same value. The order of the handlers stays correct too, since TimeoutException comes before Exception.

I do not want to pull the reply handling up into Execute as well. A CommandFailedException carrying "E","0" is swallowed only in the adjustment half, where the run ends quietly with Timeout. If the shared handlers did this, such a failure during the mode switch or zeroing could end the run without an exception, although today it is rethrown. So the interpretation of "E","0" and "E","1" stays in RunAdjustment.

That has a consequence for the flow. When RunAdjustment meets one of those two replies it sets the result and returns normally, so Execute must not assign anything after awaiting it. In particular, Passed must not move up into Execute, or it would overwrite a Timeout or a Failed. With a reply of "E","1" the result is Failed without an exception, exactly as it is now.

Every other CommandFailedException is rethrown from RunAdjustment. The handler there currently assigns Failed first, which becomes redundant because the exception now passes through Execute's general handler. I leave that assignment out so the decision sits in one place. Its comment also says that such failures are rethrown as Error, while the code sets Failed, so I correct the wording along the way.

The overridable hook, PerformAdditionalTasksBeforeStartingAdjustment, deserves a remark of its own. It belongs to the second half, so a derived class that talks to the balance there and runs into a TimeoutException is affected by the same defect. Its documentation should say what happens to such an exception, because authors of derived classes otherwise have to guess whether they must set the result themselves.

Cancellation is the neighbouring case I deliberately leave alone. An OperationCanceledException is not a TimeoutException, so it falls to the general handler, ends as Failed and is rethrown. That is the value it already gets in both halves. The signature of Execute does not change either, and the new methods are private, so derived classes and callers should compile as before.

A test should use a derived class whose hook throws a TimeoutException and assert that the exception reaches the caller and that ExecutorResult is Timeout. A second case should let the adjustment command throw it. Next to these I would pin the neighbours: a timeout while zeroing gives Timeout, a ConnectorException while zeroing gives Failed and is rethrown, and replies of "E","0" and "E","1" end without an exception as Timeout and Failed.

@@ -46,7 +46,10 @@
 		/// Performs the additional tasks before starting adjustment.
 		/// </summary>
 		/// <param name="cancellationToken">The cancellation token.</param>
-		/// <remarks>This entails setting the internal reference weight etc.</remarks>
+		/// <remarks>
+		/// This entails setting the internal reference weight etc. A <see cref="TimeoutException"/>
+		/// thrown here ends the run with the result Timeout, so there is no need to set it here.
+		/// </remarks>
 		protected virtual Task PerformAdditionalTasksBeforeStartingAdjustment(CancellationToken cancellationToken)
 		{
 			return Task.FromResult(0);
@@ -55,38 +58,29 @@
 		/// <summary>
 		/// Performs the main execution of the routine.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="TimeoutException"/> in any step sets the result to Timeout, every other
+		/// exception sets it to Failed. Both are rethrown to the caller.
+		/// </remarks>
 		/// <param name="linearityMethod">The point of linearity to adjust.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <inheritdoc />
 		public override async Task Execute(LinearityMethod linearityMethod, CancellationToken cancellationToken)
 		{
-			// Results are reset first, so a run that throws early reports Failed and a zero test
-			// weight.
+			// Results are reset first, so a run that throws before its first step reports Failed
+			// and a zero test weight.
 			TestWeight = Weight.Zero;
 			ExecutorResult = ExecutorResult.Failed;
 
 			int method = GetLinearityMethodNumber(linearityMethod);
 
-			// Change mode (if needed) and go to zero
+			// The handlers span all steps, so a timeout is reported the same way wherever it occurs
 			try
 			{
-				// First ensure that balance is in correct mode
-				if (await Balance.GetBalanceModeAsync(cancellationToken) != BalanceMode.Service)
-				{
-					// Balance is in wrong mode. Must change it
-					State = LinearityState.ChangingMode;
-					// Only a balance that is not already in service mode is switched, with its
-					// backlight on.
-					await Balance.SetBalanceModeAsync(BalanceMode.Service, cancellationToken);
-				}
-				State = LinearityState.SetToZero;
-				await Balance.SetBalanceToZeroAsync(cancellationToken);
-			}
-			catch (ConnectorException)
-			{
-				// Connector errors pass through with ExecutorResult left at Failed; timeouts and
-				// all other errors are marked before they are rethrown.
-				throw;
+				await PrepareBalance(cancellationToken);
+
+				// Sets the result itself when it returns without an exception
+				await RunAdjustment(method, cancellationToken);
 			}
 			catch (TimeoutException)
 			{
@@ -98,7 +92,35 @@
 				ExecutorResult = ExecutorResult.Failed;
 				throw;
 			}
-
+		}
+
+		/// <summary>
+		/// Changes the balance to service mode (if needed) and sets it to zero.
+		/// </summary>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		private async Task PrepareBalance(CancellationToken cancellationToken)
+		{
+			// First ensure that balance is in correct mode
+			if (await Balance.GetBalanceModeAsync(cancellationToken) != BalanceMode.Service)
+			{
+				// Balance is in wrong mode. Must change it
+				State = LinearityState.ChangingMode;
+				// Only a balance that is not already in service mode is switched, with its
+				// backlight on.
+				await Balance.SetBalanceModeAsync(BalanceMode.Service, cancellationToken);
+			}
+			State = LinearityState.SetToZero;
+			await Balance.SetBalanceToZeroAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Performs the additional tasks and the adjustment itself, and sets the result unless an
+		/// exception is thrown.
+		/// </summary>
+		/// <param name="method">The method number of the linearity adjustment.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		private async Task RunAdjustment(int method, CancellationToken cancellationToken)
+		{
 			// Start the calibration from the service menu
 			try
 			{
@@ -119,7 +141,8 @@
 			catch (CommandFailedException exception)
 			{
 				// A reply of "E","0" counts as a timeout and "E","1" as a rejection. Both end the
-				// run without an exception; any other failure is rethrown as Error.
+				// run without an exception; any other failure is rethrown and marked as Failed by
+				// Execute.
 				if (exception.Response.Data.Count == 2 && exception.Response.Data[0] == "E" && exception.Response.Data[1] == "0")
 				{
 					ExecutorResult = ExecutorResult.Timeout;
@@ -131,7 +154,7 @@
 					ExecutorResult = ExecutorResult.Failed;
 					return;
 				}
-				ExecutorResult = ExecutorResult.Failed;
+
 				throw;
 			}
 		}
